The turn buttons do not track the fingers on them. A press only counts once the finger has been perfectly still for a frame, so a finger that is moving slightly never steers. A canceled touch never releases the button, so the ship can keep turning with nothing held. Sliding a finger off the button keeps it pressed. Lifting any other finger anywhere on screen drops a button that is still held. Steering also lags a frame behind the touches.

Each turn button should count as held exactly while an active touch rests inside it. Steering must follow the same frame.

Today Update first applies the left and right flags to ship_control.speed.x and only afterwards walks Input.touches to change those flags. Three separate conditions in that loop decide the flags. A touch whose phase is Stationary and that hits this button's guiTexture sets this button's flag and clears the other one. A touch that Ended over the button clears this button's flag. A touch that Ended outside the button clears both flags.

Each of these rules has a hole. The only phase that can ever turn a button on is Stationary. When a finger lands, its first frame is Began, and that does nothing. If the finger keeps drifting a little, which real thumbs do, every frame is Moved, and the button never switches on.

The only phases that can turn a button off are both Ended. Every condition also carries touch.phase != TouchPhase.Canceled, which can never matter next to an equality test on Stationary or Ended. A touch the system cancels, for example on an interruption, is never seen at all. The flag stays true, and the ship keeps sliding sideways with no finger on the screen.

Sliding a finger off the button produces Moved frames outside the texture, and nothing reacts to those. The button stays held until the finger is finally lifted.

The third rule is meant as a safety net, but it reaches too far in a multi-touch game. Say I hold the left button with one thumb and tap the launch button or any empty area with another finger. The tap Ends outside the left button's texture, so the left instance clears left. Whether the held thumb sets it again in the same frame depends on the order of Input.touches, so steering flickers.

The order of work in Update adds a frame of delay on top. Flags set by this frame's touches are only used for speed on the next frame.

Here is one example with x_speed at 0.1. A thumb lands on the left button and stays exactly still. In frame one the phase is Began, nothing is set, and with neither flag set the speed is eased toward zero instead. In frame two the phase is Stationary and left becomes true, but the speed was already applied before the loop, so speed.x moves by -0.1 only in frame three. If the thumb wobbles so that every frame is Moved, speed.x never changes at all.

With the new logic the same landing frame already gives speed.x -= 0.1. A wobbling thumb steers just as a still one does. A canceled touch, or a finger slid off the texture, sets left back to false on that very frame.

I considered patching the existing conditions one by one: add Began and Moved to the set rule, add Canceled to the release rules, narrow the outside-release rule. But the flags would still be an event log that can drift away from reality. The simpler and sturdier model recomputes the state every frame. This button is held if and only if some touch that has not Ended or been Canceled lies inside its guiTexture. With that model I need no release rules at all. Lifting, cancelling and sliding off all simply stop counting, and other fingers elsewhere cannot disturb this button.

I put this in a small private method that scans the touches, stops at the first hit and then writes the flag. The right_turn_button instance sets right to the result. The left_turn_button instance sets left. When a button is held it still clears the opposite flag, which keeps the existing "setting one side clears the other" behaviour. Update calls this method before reading actual_handling, so the flags that drive speed.x in a frame come from that frame's touches.

The launch button also carries this component. Because its name matches neither turn button, the method leaves its flags alone. They therefore stay false, as they do today, since nothing in the old loop could set them for it either.

I also handle the case where ship_control.button_controls is off. Right now the flags simply freeze at whatever they were, so a button held at the moment controls were switched off would still read as held, and the ship would steer on the first frame controls come back. An else branch clears left and right, so the public flags always describe the real state. This matters because other code reads these flags directly: a flight test asserts that the right_turn_button's right is false.

One consequence is worth checking. On a device with no touches, an active turn button now gets its flag reset to false every frame. Anything that sets left or right from outside, such as a debug or keyboard path, would probably stop working while button controls are on. I expect nothing does that, since the flags are meant to mirror touches, but it still has to be checked.

The easing and the speed application themselves stay as they are. The per-frame step of x_speed and the Lerp with 1.5f * Time.deltaTime are not touched, so their comments remain accurate. The comment in the old loop describing "only a held, unmoving touch" and the one about a touch lifted outside clearing both directions go away with the code they describe. The new method gets a comment stating the rule it enforces.

A test should pin down several cases. A touch in phase Began or Moved over right_turn_button makes right true within the same Update, and speed.x increases by x_speed in that frame. A Canceled touch over the button leaves right false. A touch Ending elsewhere while another touch stays on the button keeps the flag true. Turning button_controls off leaves both flags false.

@@ -37,6 +37,9 @@
 
         if (ship_control.button_controls) {
 
+            // Read the touches first so this frame's steering follows where the fingers are now.
+            ReadTurnTouches();
+
             x_speed = main_game_script.actual_handling;
 
             if (left) {
@@ -54,45 +57,47 @@
                 ship_control.speed.x = Mathf.Lerp(ship_control.speed.x, 0, 1.5f * Time.deltaTime);
             }
 
-            foreach (Touch touch in Input.touches) {
+        } else {
+            // With button controls off no turn button counts as held.
+            left = false;
+            right = false;
+        }
+	}
 
-                // Only a held, unmoving touch inside this button's texture sets a flag, and
-                // setting one side clears the other.
-                if(touch.phase == TouchPhase.Stationary && touch.phase != TouchPhase.Canceled && guiTexture.HitTest(touch.position)) {
+    // A turn button is held for as long as any touch that has not ended or been canceled lies
+    // inside its texture, whatever its phase. Lifting, cancelling or sliding off releases it, and
+    // touches elsewhere on the screen leave it alone. Holding one side clears the other.
+    void ReadTurnTouches() {
+        bool held = false;
 
-                    if(name == "right_turn_button" && !right) {
-                        right = true;
-                        left = false;
-                    }
+        foreach (Touch touch in Input.touches) {
 
-                    if(name == "left_turn_button" && !left) {
-                        left = true;
-                        right = false;
-                    }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                continue;
+            }
 
-                }
-
-                if (touch.phase == TouchPhase.Ended && touch.phase != TouchPhase.Canceled && guiTexture.HitTest(touch.position)) {
-
-
-                    if(name == "right_turn_button") {
-                        right = false;
-                    }
-
-                    if(name == "left_turn_button") {
-                        left = false;
-                    }
-
-                }
-
-                // A touch lifted anywhere outside this button clears both directions.
-                if (touch.phase == TouchPhase.Ended && touch.phase != TouchPhase.Canceled && !guiTexture.HitTest(touch.position)) {
-                    left = false;
-                    right = false;
-                }
+            if (guiTexture.HitTest(touch.position)) {
+                held = true;
+                break;
             }
         }
-	}
+
+        if (name == "right_turn_button") {
+            right = held;
+
+            if (held) {
+                left = false;
+            }
+        }
+
+        if (name == "left_turn_button") {
+            left = held;
+
+            if (held) {
+                right = false;
+            }
+        }
+    }
 
     void OnMouseDown() {
         if (name == "launch_button") {
